The settings wrapper reads and writes strings, ints, bools and dates, but it has no way to handle fractional amounts such as fees, limits or tip percentages. Today a caller has to format the number as text and parse it back themselves. That text then depends on the device culture: a value saved as "12,50" on one device does not read back on another. We want decimal settings to be stored and read through the settings manager the same way dates are. The stored text should be culture-independent, and a missing or bad value should give 0.

The manager is a thin facade over a static `IPlatformSettings`. Each typed getter checks that the platform exists and the key is non-empty, delegates, traces the result and returns a neutral default. Dates are the one type the platform does not know natively. `Set(string, DateTime)` turns the value into "O" round-trip text and stores it through the string setter. `GetDate` reads the string back and parses it with `DateTimeStyles.RoundtripKind`, returning `DateTime.MinValue` when the text is missing, empty or unparseable. That pattern is what I want to copy for decimals.

Right now there is no decimal path at all. `Set(key, 12.5m)` does not compile. A decimal converts implicitly to none of string, int, bool or DateTime, so every caller that needs a fractional amount must call `ToString()` and `decimal.Parse` by hand. Both of those use the current culture by default. A device running with a comma decimal separator writes "12,50". A later read under a dot culture either fails or, worse, accepts the comma as a group separator and yields a different number. In a payment app an amount silently turning into something else is the real danger, not a crash.

I'm adding a `Set(string, decimal)` overload and a `GetDecimal(string)` getter, both using one invariant culture held in a static field next to `c_oPlatformSettings`. The setter formats with `mValue.ToString(c_oNumberCulture)` and hands the text to the existing string `Set`, exactly as the DateTime setter does. It therefore inherits the same key checks and the same null-platform tolerance for free. Decimal's invariant `ToString` keeps the scale, so 12.50m is stored as "12.50" rather than "12.5". It has no group separators and no exponent, so the text is stable across devices.

I considered pushing decimals down into `IPlatformSettings` with their own native storage, but the interface is implemented elsewhere on each platform. Changing it would ripple into every implementation, and `SettingsManager` itself implements that interface. Storing text through the existing string channel keeps the interface and the saved format of every existing key untouched. Any other code reading the key through `GetString` just sees ordinary text.

For parsing I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, rather than `NumberStyles.Number`. `Number` allows thousands separators, and the invariant group separator is a comma. A hand-entered or legacy "1,5" would then parse as 15, which is exactly the silent corruption I want to avoid. `Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, and rejects the comma. That makes "1,5" an unparseable value, and it falls back to 0.

I use TryParse instead of the try/catch that `GetDate` uses, because a malformed number here is an expected input rather than an exceptional one. The failure is still traced, with the key and the raw text, so a bad value can be found in the log. The final trace follows the other getters' "[SettingsManager:GetDecimal] key=value" shape. It prints the value with the invariant culture so log lines do not vary by device either.

Missing keys behave like the other getters. `Get(sKey)` already returns "" for a null or empty key or a missing platform. `StringUtilities.ForceString(sValue).Length > 0` skips the parse in that case, and the result stays 0m. As with `GetInt`, 0 therefore means both "missing" and "stored zero", and I say so in the doc comment so nobody expects otherwise.

Adding a decimal overload to `Set` must not change which overload existing calls pick. `Set("pref_count", 7)` still binds to the int overload, because an int argument matches int exactly and int converts to decimal, not the reverse. byte and short arguments likewise still prefer int. String, bool and DateTime calls are unaffected, and nothing that compiles today becomes ambiguous. No existing getter, default or trace text changes.

With the new lines, `Set("pref_fee", 12.50m)` stores "12.50" whatever the device culture, and `GetDecimal("pref_fee")` returns 12.50m. `GetString("pref_fee")` returns "12.50". `GetDecimal("pref_missing")` returns 0 and `GetDecimal("")` returns 0 without touching the platform. A stored "1,5" returns 0 and leaves an UNPARSEABLE trace, where a caller doing `decimal.Parse` under the invariant culture with number styles would today have got 15. A stored " -3.25 " returns -3.25m because surrounding whitespace and the sign are allowed.

A test in the existing settings environment suite should cover several cases. It should check that a decimal with trailing zeros round-trips and that `GetString` exposes the invariant text. It should check that a value set while the current culture uses a comma separator still reads back correctly. It should also confirm that "1,5", a missing key and an empty key all give 0, and that `Set(key, 7)` still stores through the int path, so `GetInt` keeps returning 7.

@@ -15,6 +15,12 @@
         /// </summary>
         protected static IPlatformSettings c_oPlatformSettings;
 
+        /// <summary>
+        /// Decimal settings are stored and parsed with this culture, so a value written on a
+        /// device with a comma decimal separator reads back the same on every other device.
+        /// </summary>
+        protected static readonly CultureInfo c_oNumberCulture = CultureInfo.InvariantCulture;
+
         public SettingsManager()
         {
             if (c_oPlatformSettings == null)
@@ -89,6 +95,31 @@
         }
 
         /// <summary>
+        /// Returns 0 for a missing, empty or unparseable value, so 0 stands for both "missing" and
+        /// a stored zero. Reads the invariant text written by Set(string, decimal); group
+        /// separators are rejected so "1,5" is treated as unparseable rather than as 15.
+        /// </summary>
+        public decimal GetDecimal(string sKey)
+        {
+            decimal mValue = 0m;
+            string sValue = Get(sKey);
+            if (StringUtilities.ForceString(sValue).Length > 0)
+            {
+                decimal mParsed;
+                if (decimal.TryParse(sValue, NumberStyles.Float, c_oNumberCulture, out mParsed))
+                {
+                    mValue = mParsed;
+                }
+                else
+                {
+                    Logger.Trace("[SettingsManager:GetDecimal] UNPARSEABLE " + StringUtilities.ForceString(sKey) + "=" + StringUtilities.ForceString(sValue));
+                }
+            }
+            Logger.Trace("[SettingsManager:GetDecimal] " + StringUtilities.ForceString(sKey) + "=" + mValue.ToString(c_oNumberCulture));
+            return mValue;
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue for a missing, empty or unparseable value. RoundtripKind reads
         /// back the "O" text written by Set(string, DateTime), keeping the stored Kind.
         /// </summary>
@@ -154,6 +185,15 @@
         public void Set(string sKey, DateTime dValue)
         {
             Set(sKey, dValue.ToString("O"));
+        }
+
+        /// <summary>
+        /// Stored as invariant-culture text (scale kept, e.g. "12.50"), so GetString returns that
+        /// text and GetDecimal parses it back regardless of the device culture.
+        /// </summary>
+        public void Set(string sKey, decimal mValue)
+        {
+            Set(sKey, mValue.ToString(c_oNumberCulture));
         }
 
         //
